The shear stress check answers a membrane member with an empty result object, and nothing tells the caller that no calculation took place. That object can be mistaken for a real check that produced nothing. Callers need a way to ask, for a given input, whether this check calculates shear stresses at all, and the answer must always agree with what running the check does. A member whose calculation method is not supported currently fails with a null argument error, which is misleading; it should fail with an out-of-range argument error that names the method. Results stay as they are.

CalculateAccMethod creates a ResShearStress, picks a ConcreteCalculationMethod from the member type and switches on it. For section1D and mindlinPlate it calls Calculate1D, which fills the result. For membrane it simply breaks, so the caller gets the freshly created object with nothing filled in. The only record of that difference is a comment inside the switch. A caller that wants to print "not applicable" instead of a row of blanks has to repeat the method selection itself or guess from the contents of the result.

The cause is that the decision and the work sit in the same switch. Whether the check covers a member is known for a moment, as the branch taken, and is then lost. I want that decision to be a question in its own right, with the calculation as its first user. So the selection and the switch become a public method, IsShearStressCalculated, which returns true for section1D and mindlinPlate and false for membrane. CalculateAccMethod asks it and calls Calculate1D only on true. With one switch behind both, the answer and the behaviour cannot drift apart when a method is added later.

I considered returning null for membranes, which would make the gap obvious. But Calculate passes whatever it gets to SetResult and returns it, and code downstream probably expects an object there, so that would trade an unclear result for possible failures. A flag on ResShearStress would also work, but it belongs to another type and only helps after the check has run, while a caller laying out a report would rather know beforehand. I also leave ICheck alone: other checks probably implement it, and widening it would force an answer on all of them. The price is that a caller holding only an ICheck needs the concrete CheckShearStressEC2 to ask, which I accept for now.

The default branch needs attention too, because it is the third possible answer to the same question. Today it throws ArgumentNullException with no arguments, although the input may be perfectly present and only the selected method is unsupported. I use ArgumentOutOfRangeException instead, with calcInputParam as the parameter name, the selected method as the actual value and a message about the member type. Answering false there would be wrong, since it would make an unknown method look like a deliberate membrane case. Both exceptions derive from ArgumentException, so a handler for that base type still works; one that catches ArgumentNullException specifically would not, and it is worth checking that none relies on it.

Take an input for which the selection gives membrane. Under the present lines CalculateAccMethod returns an empty ResShearStress tagged with the class GUID. Under the new lines it returns exactly the same, and the new question answers false for that input. If the selection gives undefined, the present lines report a null argument without saying which one; the new lines report an out-of-range calcInputParam with undefined as its actual value, both from the question and from the check. Whether the selection helper can really hand undefined back, or throws by itself first, still has to be checked, but the default branch is right either way.

The order of work inside the check stays the same: the result object is created first, then the method is selected once, then Calculate1D runs if it applies. The question itself builds no result and never calls SetResult, so asking it stores nothing on the input. The comments have to follow, though. The file header says CalculateAccMethod picks the method, which will no longer be literally true, and the class summary is the natural place to say that membranes are not covered.

Tests should pin the pairing rather than each half alone. For a 1D section and a Mindlin plate the question is true and the result comes back filled; for a membrane it is false and the result is non-null but empty. An unsupported method should raise ArgumentOutOfRangeException from both entry points, with the method in ActualValue. One more case should confirm that asking the question leaves the result stored on the input untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a shear stress check and returns its result. Calculate delegates to CalculateAccMethod and
- * then stores the result on the input parameter. CalculateAccMethod picks a calculation method
- * from the member type and lets the inherited Calculate1D fill the result object in place.
+ * then stores the result on the input parameter. IsShearStressCalculated picks a calculation
+ * method from the member type and tells whether the check covers it. CalculateAccMethod relies on
+ * that answer and lets the inherited Calculate1D fill the result object in place.
  */
 using System;
 using GALVENO.Services.Setup.Concrete.Ec2;
@@ -14,7 +15,9 @@
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2
 {
     /// <summary>
-    /// Provides verification of shear stresses
+    /// Provides verification of shear stresses for 1D sections and Mindlin plates.
+    /// Membrane members are accepted, but no shear stresses are calculated for them;
+    /// use <see cref="IsShearStressCalculated"/> to tell the two cases apart.
     /// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("2449F48E-EDA4-42FD-93B3-23ED27AE7380")]
 	public class CheckShearStressEC2 : CheckShearStressBaseEC2, ICheck
@@ -41,6 +44,23 @@
 			// type.
 			ResShearStress res = new ResShearStress(typeof(CheckShearStressEC2).GUID);
             
+            // Members that the check does not cover get back the empty result object, with no
+            // values filled in.
+            if (this.IsShearStressCalculated(calcInputParam))
+            {
+                this.Calculate1D(calcInputParam, res);
+            }
+
+            return res;
+		}
+
+		/// <summary>
+		/// Tells whether this check calculates shear stresses for the given input.
+		/// Nothing is calculated and no result is stored on the input parameter.
+		/// </summary>
+		/// <returns>True if the result gets filled in, false if it stays empty.</returns>
+		public bool IsShearStressCalculated(Concrete.ICalculationInputParam calcInputParam)
+		{
             ConcreteCalculationMethod calculationMethod = GALVENO.Services.Concrete.ServicePoint.Calculations.CalculationMethod
                 .MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.undefined);
 
@@ -49,18 +69,16 @@
                 // 1D sections and Mindlin plates share one inherited calculation.
                 case ConcreteCalculationMethod.section1D:
                 case ConcreteCalculationMethod.mindlinPlate:
-                    this.Calculate1D(calcInputParam, res);
-                    break;
+                    return true;
 
-                // Membrane members get back the empty result object, with no values filled in.
+                // There is no shear stress calculation for membrane members.
                 case ConcreteCalculationMethod.membrane:
-                    break;
+                    return false;
 
                 default:
-                    throw new System.ArgumentNullException();
+                    throw new System.ArgumentOutOfRangeException("calcInputParam", calculationMethod,
+                        "The shear stress check does not support the calculation method selected for this member type.");
             }
-
-            return res;
 		}
 	}
 }
